The ping watchdog in the network manager always drops a connector once its ping reply is 8 seconds overdue and always logs once it is 5 seconds late. Both limits are written into every connector's checks, so they cannot be adjusted for slow networks, and there is no way to switch the drop off. Pausing at a debugger breakpoint therefore tears down every server connection. The two limits should be settable on the manager, like the server addresses and ports, with the current values kept as defaults. A zero value should turn off the matching check.

Update runs the same three steps for each of the four connectors. It sends a ping when that connector's interval has passed. It calls fnDisconnect(false) when llTime minus GetPingTime() is at least 8000. It writes a "ping abnormal" log when that difference is at least 5 * 1000. The disconnect and log checks are also guarded by isConnect, !GetIsDisconnect(), a non-zero ping time, !initPing and !isPingPause. Only the two numbers on the right of the last comparison decide when the watchdog acts, and they are repeated as literals in eight conditions.

Because of that, the limits cannot be tuned for one build or one session without editing the class. The strongest case is debugging. When the game is stopped at a breakpoint, no replies are processed while llTime keeps advancing. On the next frame every connected connector crosses 8000 and is dropped, which sets off the reconnect path. A slow mobile link has the same problem in a milder form.

The class already exposes its connection settings as public instance fields: ip, port, rank_ip, auth_port and the others. Other code writes to them through Instance; the title screen, for example, sets auth_port from a design config value. Two more public int fields next to the ports fit that pattern. I am adding pingTimeoutMs with a default of 8000 and pingWarnMs with a default of 5 * 1000. Callers can set them the same way, and they also show in the inspector. I prefer this to putting the limits on Connector, because the watchdog logic lives here and not in Connector.

I considered a single switch that only turns the timeout on or off. A number covers that case and also the slow-network case, so I am making zero or less the "off" value for each threshold. The disconnect condition gains 0 < pingTimeoutMs before its comparison, and the log condition gains 0 < pingWarnMs. Both are cheap tests on plain fields, so the rest of the condition does not change.

The eight comparisons have to change together, and so do the comments that state the old literals. The comment above llTime names "The 8000 and 5 * 1000 thresholds", so it should name the new fields instead. The auth send block has a worked example, with a stamp of 10000 and a llTime of 18500, that ends in a disconnect. That example only holds for the default settings, so the comment on the auth timeout check should say so and mention the zero case. The auth log comment says "more than 5 seconds" and needs the same fix. The file header says a connector is dropped when its reply is 8 seconds overdue, which is only the default now. I am leaving the short Korean comments alone, because they still describe the defaults. The game, pvp and rank comments that point back to auth remain accurate.

With the defaults, behaviour is unchanged. Take a ping stamped at 10000. At llTime 15500 the difference is 5500. Today that is below 8000 and at least 5000, so only the log fires. With pingTimeoutMs 8000 and pingWarnMs 5000 the result is identical. At 18500 the difference is 8500. Both today and under the defaults, 8500 >= 8000 disconnects the connector.

With a changed setting the difference shows. If pingTimeoutMs is 0, the same 8500 no longer disconnects, while the log still fires because 8500 >= 5000. If pingTimeoutMs is 15000, nothing is dropped at 18500, and at 25000 the difference of 15000 >= 15000 drops the connector.

Some edge cases need care. When the timeout is switched off and no reply ever arrives, the log condition stays true on every frame after the warn threshold. Today that can only happen for about three seconds. I accept the repeated log, since that is the point of the warning, and anyone who wants quiet can set pingWarnMs to 0 as well. If pingWarnMs is set at or above pingTimeoutMs, the disconnect check runs first in the same frame. fnDisconnect(false) probably clears isConnect, so the log check after it is skipped. That matches today, where a connector that crosses 8000 is dropped before its log line is reached. Both fields are int and llTime is long, so the comparison widens without overflow. Because the fields belong to the instance, they only take effect when set on the object that Instance returns, and that object is the only one this class creates.

Nothing else in the class depends on the literals. OnApplicationQuit, pingPause and pingResume do not use them, and neither does the queue draining. Code that reaches connectors through networkMain.Instance sees the same fields and methods as before. The Connector side is untouched: the ping stamp, initPing and isPingPause keep their meaning.

A test should pin down four things. With default fields, a connector stamped at 10000 stays connected and logs at 15500, and is disconnected at 18500. With pingTimeoutMs at 0, the same connector is still connected at 18500 and keeps logging. With pingWarnMs also at 0, there is neither a log nor a disconnect. With pingTimeoutMs at 15000, the drop happens at exactly 25000 and not one millisecond earlier.

@@ -1,7 +1,8 @@
 /*
  * Owns the four server connectors (game, rank, auth, pvp) and drives them from Unity's per-frame
  * Update. Each frame it handles connection-end, disconnect and reconnect requests for every
- * connector, sends periodic pings and drops a connector whose ping reply is 8 seconds overdue,
+ * connector, sends periodic pings and drops a connector whose ping reply is overdue by a
+ * configurable timeout (8 seconds by default; zero or less turns the drop off),
  * then drains each connector's receive queue into its registered packet handlers. The single
  * instance is created lazily by Instance and survives scene loads; quitting the application
  * disconnects every connected connector. The remaining public methods are callbacks for message
@@ -54,6 +55,19 @@
 	public int pvp_port = 20003;
 	
 	/// <summary>
+	/// Milliseconds after the last ping stamp at which Update disconnects a connector whose reply
+	/// is still missing. Zero or less turns the disconnect off, which keeps connections alive while
+	/// the game is stopped at a breakpoint.
+	/// </summary>
+	public int pingTimeoutMs = 8000;
+	
+	/// <summary>
+	/// Milliseconds after the last ping stamp at which Update logs a late reply. Zero or less turns
+	/// the log off.
+	/// </summary>
+	public int pingWarnMs = 5 * 1000;
+	
+	/// <summary>
 	/// One-shot request flag, checked by Update; cleared there before the reconnect message box is
 	/// shown, so each set produces one box.
 	/// </summary>
@@ -366,9 +380,9 @@
 
 		}
 		
-		// A single timestamp is used for every ping decision in this frame. The 8000 and 5 * 1000
-		// thresholds below are compared against differences of it, in the milliseconds the
-		// existing comments describe.
+		// A single timestamp is used for every ping decision in this frame. The pingTimeoutMs and
+		// pingWarnMs thresholds below are compared against differences of it, in the milliseconds
+		// the existing comments describe.
 		long llTime = ManageScript.gettimeof64bit();
 		
 		// auth
@@ -400,17 +414,18 @@
 		}
 		
 		// 핑 체크, 8초 이내에 응답이 없으면 서버연결 종료처리
-		if (null != auth_net && auth_net.isConnect && !auth_net.GetIsDisconnect() && 0 != auth_net.GetPingTime() && !auth_net.initPing && !auth_net.isPingPause && llTime - auth_net.GetPingTime() >= 8000)
+		if (null != auth_net && auth_net.isConnect && !auth_net.GetIsDisconnect() && 0 != auth_net.GetPingTime() && !auth_net.initPing && !auth_net.isPingPause && 0 < pingTimeoutMs && llTime - auth_net.GetPingTime() >= pingTimeoutMs)
 		{
 			// Applies only while a ping time is set, initialisation has finished and pinging is
-			// not paused; a paused connector never times out here.
+			// not paused; a paused connector never times out here. The limit is pingTimeoutMs,
+			// 8000 by default as in the example above; zero or less disables this check.
 			auth_net.fnDisconnect(false);
 		}
 		
 		// 핑 체크, 5초 이내에 응답이 없으면 로그 출력
-		if (null != auth_net && auth_net.isConnect && !auth_net.GetIsDisconnect() && 0 != auth_net.GetPingTime() && !auth_net.initPing && !auth_net.isPingPause && llTime - auth_net.GetPingTime() >= 5 * 1000)
-		{
-            // Logs a reply more than 5 seconds late without acting on it.
+		if (null != auth_net && auth_net.isConnect && !auth_net.GetIsDisconnect() && 0 != auth_net.GetPingTime() && !auth_net.initPing && !auth_net.isPingPause && 0 < pingWarnMs && llTime - auth_net.GetPingTime() >= pingWarnMs)
+		{
+            // Logs a reply more than pingWarnMs late (5 seconds by default) without acting on it.
             MyDebug.Log("ManageScript.Update() - auth ping abnormal " + (llTime - auth_net.GetPingTime()).ToString());
 
 		}
@@ -440,13 +455,13 @@
 		}
 		
 		// 핑 체크, 8초 이내에 응답이 없으면 서버연결 종료처리
-		if (null != net && net.isConnect && !net.GetIsDisconnect() && 0 != net.GetPingTime() && !net.initPing && !net.isPingPause && llTime - net.GetPingTime() >= 8000)
+		if (null != net && net.isConnect && !net.GetIsDisconnect() && 0 != net.GetPingTime() && !net.initPing && !net.isPingPause && 0 < pingTimeoutMs && llTime - net.GetPingTime() >= pingTimeoutMs)
 		{
 			net.fnDisconnect(false);
 		}
 		
 		// 핑 체크, 5초 이내에 응답이 없으면 로그 출력
-		if (null != net && net.isConnect && !net.GetIsDisconnect() && 0 != net.GetPingTime() && !net.initPing && !net.isPingPause && llTime - net.GetPingTime() >= 5 * 1000)
+		if (null != net && net.isConnect && !net.GetIsDisconnect() && 0 != net.GetPingTime() && !net.initPing && !net.isPingPause && 0 < pingWarnMs && llTime - net.GetPingTime() >= pingWarnMs)
 		{
 			MyDebug.Log("ManageScript.Update() - game ping abnormal " + (llTime - net.GetPingTime ()).ToString ());
 
@@ -475,13 +490,13 @@
 		}
 		
 		// 핑 체크, 8초 이내에 응답이 없으면 서버연결 종료처리
-		if (null != pvp_net && pvp_net.isConnect && !pvp_net.GetIsDisconnect() && 0 != pvp_net.GetPingTime() && !pvp_net.initPing && !pvp_net.isPingPause && llTime - pvp_net.GetPingTime() >= 8000)
+		if (null != pvp_net && pvp_net.isConnect && !pvp_net.GetIsDisconnect() && 0 != pvp_net.GetPingTime() && !pvp_net.initPing && !pvp_net.isPingPause && 0 < pingTimeoutMs && llTime - pvp_net.GetPingTime() >= pingTimeoutMs)
 		{
 			pvp_net.fnDisconnect(false);
 		}
 		
 		// 핑 체크, 5초 이내에 응답이 없으면 로그 출력
-		if (null != pvp_net && pvp_net.isConnect && !pvp_net.GetIsDisconnect() && 0 != pvp_net.GetPingTime() && !pvp_net.initPing && !pvp_net.isPingPause && llTime - pvp_net.GetPingTime() >= 5 * 1000)
+		if (null != pvp_net && pvp_net.isConnect && !pvp_net.GetIsDisconnect() && 0 != pvp_net.GetPingTime() && !pvp_net.initPing && !pvp_net.isPingPause && 0 < pingWarnMs && llTime - pvp_net.GetPingTime() >= pingWarnMs)
 		{
 			MyDebug.Log("ManageScript.Update() - pvp ping abnormal " + (llTime - pvp_net.GetPingTime ()).ToString ());
 
@@ -564,13 +579,13 @@
 	
 		// Rank timeout and log checks sit outside the interval block, so they run every frame like
 		// the other connectors'.
-		if (null != rank_net && rank_net.isConnect && !rank_net.GetIsDisconnect() && 0 != rank_net.GetPingTime() && !rank_net.initPing && !rank_net.isPingPause && llTime - rank_net.GetPingTime() >= 8000)
+		if (null != rank_net && rank_net.isConnect && !rank_net.GetIsDisconnect() && 0 != rank_net.GetPingTime() && !rank_net.initPing && !rank_net.isPingPause && 0 < pingTimeoutMs && llTime - rank_net.GetPingTime() >= pingTimeoutMs)
 		{
 			rank_net.fnDisconnect(false);
 		}
 		
 		// 핑 체크, 5초 이내에 응답이 없으면 로그 출력
-		if (null != rank_net && rank_net.isConnect && !rank_net.GetIsDisconnect() && 0 != rank_net.GetPingTime() && !rank_net.initPing && !rank_net.isPingPause && llTime - rank_net.GetPingTime() >= 5 * 1000)
+		if (null != rank_net && rank_net.isConnect && !rank_net.GetIsDisconnect() && 0 != rank_net.GetPingTime() && !rank_net.initPing && !rank_net.isPingPause && 0 < pingWarnMs && llTime - rank_net.GetPingTime() >= pingWarnMs)
 		{
 			MyDebug.Log("ManageScript.Update() - rank ping abnormal " + (llTime - rank_net.GetPingTime ()).ToString ());
 		}
